A contract that asks the bundle loader for a bundle has no way to change its mind. The answer comes at least a frame later, and by then the asker may have been closed or destroyed, yet it is still called back and has to defend itself. Callers should be able to withdraw a contract's request for a named bundle at any moment before that contract is called, including from another contract's callback, and learn whether there was anything to withdraw. If nobody wants the bundle any more when loading begins, it should not be opened. Requests that are not withdrawn behave as today.

A request here is a promise that cannot be taken back. The request ends by starting the Load coroutine, Load yields once, and after that it takes the list stored in Waiting under the bundle name and calls BundleLoaded on every entry. Nothing public takes an entry out of that list. ObjectStore keeps the loader in a static field, so the loader can easily outlive a screen or object that asked it for something, and such an asker is called back regardless of whether it still cares.

The loader is the right place to solve this, because it alone knows who is still waiting. A flag inside each contract would repeat the same check in every implementer, and it could not spare the work of opening a bundle that nobody wants. So I add CancelGetBundle, taking the same bundle name and contract as the request and returning whether the contract was actually removed. Keying it on both values matters: one contract may be waiting for two bundles and want to drop only one of them.

When the last contract withdraws, I leave the empty list in Waiting and do not delete the key. The coroutine is already running and will look that key up; deleting it would make the lookup throw, and a fresh request in the same frame could then start a second coroutine for the same name. With the key in place, the running load sees the list after its yield. If it is empty, Load removes the key and stops before it touches the cache or goes any further. If someone has asked again meanwhile, the list is no longer empty and the load proceeds, with the load time still measured from the first request.

The less obvious case is withdrawal during the callbacks. Load removes the name from Waiting before it calls anyone, which lets a callback request the same bundle again and get a load of its own. I want to keep that, but it means that a contract closing another one from inside BundleLoaded would find nothing in Waiting to remove. A second dictionary, Calling, therefore holds the list while it is being worked through, and cancelling looks in both. Both lookups always run, since a contract can be due in the current round and also waiting again for the next.

Removing entries from a list under a foreach makes the enumerator throw, so that loop has to change as well. Taking the first entry off before calling it keeps the order as it is now and makes the list mean exactly "not yet called". A contract that cancels itself inside its own callback then gets false, which is honest, because it has been called. The finally block clears Calling even if a callback throws; the exception still leaves the coroutine and the remaining contracts still go uncalled, as under the plain loop.

Take contracts A and B both waiting for "levels", where A's callback closes B. Under the present lines A is called and then B is called, whatever A does. Under the new ones A is taken off, its callback cancels B and gets true, the list is empty and the loop ends. Now take A alone, asking for "levels" and withdrawing in the same frame: today it is still called a frame later, while afterwards the count is 0 and Load ends with no callback and nothing added to Bundles.

The class summary says each contract is called once per load, which needs the exception for withdrawn ones. Existing callers need no change, since the request keeps its signature and a load without withdrawals delivers the same arguments in the same order.

Tests should pin down withdrawal before the frame passes, withdrawal of one contract among several, a withdrawal followed by a new request in the same frame, and withdrawal of a later contract from an earlier one's callback. They should also check that an unknown bundle name or an already called contract returns false, and that a bundle abandoned by everyone is absent from the cache unless it was there before.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// A bundle asked for again while it loads is opened once; each contract is called once per
-/// load. A missing bundle is reported as null and not cached, so a later request tries again.
+/// load, unless it is withdrawn first. A missing bundle is reported as null and not cached, so
+/// a later request tries again. A load that no contract waits for any more opens nothing.
 /// </summary>
 public sealed class AssetBundleLoader
 {
     private readonly Dictionary<string, AssetBundle> Bundles = new Dictionary<string, AssetBundle>();
     private readonly Dictionary<string, List<IBundleContract>> Waiting = new Dictionary<string, List<IBundleContract>>();
+    private readonly Dictionary<string, List<IBundleContract>> Calling = new Dictionary<string, List<IBundleContract>>();
 
     public void StartGetBundle(string bundleName, IBundleContract contract)
     {
@@ -25,6 +27,24 @@
 
         Waiting.Add(bundleName, new List<IBundleContract> { contract });
         UpdateManager.StartNewCoroutine(Load(bundleName, Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// Withdraws a contract that has not been called back yet for this bundle. Returns false
+    /// when there was nothing to withdraw.
+    /// </summary>
+    public bool CancelGetBundle(string bundleName, IBundleContract contract)
+    {
+        // A contract can be due in the current round of calls and also wait for a newer load.
+        bool wasWaiting = RemoveContract(Waiting, bundleName, contract);
+        bool wasDue = RemoveContract(Calling, bundleName, contract);
+        return wasWaiting || wasDue;
+    }
+
+    private static bool RemoveContract(Dictionary<string, List<IBundleContract>> contracts, string bundleName, IBundleContract contract)
+    {
+        List<IBundleContract> waiting;
+        return contracts.TryGetValue(bundleName, out waiting) && waiting.Remove(contract);
     }
 
     public AssetBundle GetCachedBundle(string bundleName)
@@ -55,6 +75,13 @@
     {
         yield return null;
 
+        List<IBundleContract> waiting = Waiting[bundleName];
+        if (waiting.Count == 0)
+        {
+            Waiting.Remove(bundleName);
+            yield break;
+        }
+
         AssetBundle bundle = GetCachedBundle(bundleName);
         if (bundle == null)
         {
@@ -63,10 +90,22 @@
                 Bundles.Add(bundleName, bundle);
         }
 
-        List<IBundleContract> waiting = Waiting[bundleName];
         Waiting.Remove(bundleName);
+        Calling.Add(bundleName, waiting);
         float loadTime = Time.realtimeSinceStartup - startTime;
-        foreach (IBundleContract contract in waiting)
-            contract.BundleLoaded(bundleName, bundle, loadTime);
+        try
+        {
+            // A callback may withdraw contracts that are still in the list.
+            while (waiting.Count > 0)
+            {
+                IBundleContract contract = waiting[0];
+                waiting.RemoveAt(0);
+                contract.BundleLoaded(bundleName, bundle, loadTime);
+            }
+        }
+        finally
+        {
+            Calling.Remove(bundleName);
+        }
     }
 }
